The garment zone's `releaseRequired` option is barely tested. Today it gets a few lines tacked onto the end of the drag test. Those lines only show that the bottom garment is not worn while hovering and is worn on release inside. Several things go unchecked:
- whether hovering stays silent (no sound, no particles, no action counted for locks);
- the top garment;
- what happens when the player lets go outside the girl, with and without the option;
- whether the zone still refuses wardrobe items when it waits for a release.

The option needs its own cases so regressions in release handling show up directly.

The drag test `GarmentDraggedOntoGirl_IsWorn_Reported_AndGlidesHome` covers the default behaviour well. The garment is worn as soon as it is dragged over the zone, the drop and voice sounds play, particles start and a lock set at one action fires. After release at its home position the item glides back within a second. The `releaseRequired` option is then covered by a short trailing block in the same test. It flips the flag, drags `Item(1)` onto the zone, asserts the bottom zone is still empty, calls `EngineHost.MouseUp` inside the zone, and asserts the bottom sprite is the bottom garment.

That block proves the garment waits and then gets worn. It says nothing about anything else the zone does when it acts. The option changes when the zone acts, so every side effect of acting should move with it. That includes the drop sound, the voice line, the particle system and the action count that drives locks. If the zone waited on the sprite but still played sounds or counted the action during the hover, the current test would pass. It also runs for one garment only.

The case that matters most is missing entirely: a player drags over the girl, changes their mind and lets go somewhere else. With `releaseRequired` that must leave her undressed. Without it the garment was already worn on hover, and letting go outside must not take it off. Both paths should still send the item gliding home, which today is only checked for the default mode.

`GarmentZone_AllowsGarmentsOnly_IgnoresAWardrobe` only exercises the hover path for a wardrobe-typed item. Nothing checks that the type filter also holds when the zone acts on a release.

I want the option to have its own tests rather than growing the existing drag test. The drag test's name and its lock are about the default path. Mixing both modes into one method means the first failing assertion hides everything after it. I therefore move the trailing block out into a dedicated theory. It keeps everything the block asserted and adds the rest.

One detail needs care. The original block called `EngineHost.MouseUp` and asserted the sprite immediately, without stepping a frame. That pins down that the garment is worn on the release itself. I keep that exact shape in the new theory and only step a frame afterwards, before asking about the lock. This way no check gets looser.

The new theory, `ReleaseRequired_DragOverGirlWaits_ReleaseInsideWearsAtOnce_AndIsReported`, runs for item 0 on `PuppetZone.Top` and item 1 on `PuppetZone.Bottom`. It sets a lock at one action with `LockAt(1)`, turns on `releaseRequired` and drags the item onto the zone, capturing the output. Then it asserts four things:
- the target zone's sprite is still null;
- no drop sound is in the log;
- the particle system is not playing;
- the lock has not fired.

After the release inside, it asserts the garment's sprite is in the zone, both sounds are logged and particles are playing. After one step it asserts the lock fired. The enum goes straight into `InlineData`, as `PuppetZone` is presumably public since tests already use it. This still has to be checked if the theory fails to discover.

For letting go outside, a second theory takes `releaseRequired` as its parameter. It records the item's home position, drags item 0 onto the zone and releases at home. With the flag off, the top sprite is the top garment and one analytics event is recorded, exactly as `Counters_UniqueOnce_PointsOnce_ObjectiveRestartsFromTotal` shows for one worn garment. With the flag on, the top sprite stays null, no event is recorded and no drop sound is logged. In both cases, after one second the garments controller is idle and the item is back at home.

I leave analytics out of the lock theory. `StartLockScene` may well log its own events, and I'd rather not depend on that.

To keep the release steps readable, I add a small static helper next to the other one-liners. It lets go of the mouse at a world point and steps one frame. I use it in the default drag test for the release at home, replacing the identical `MouseUp` and `Step` pair there, so the behaviour is unchanged. I also use it in the new outside-release theory and in the wardrobe test. I don't use it where the test needs to assert before any frame runs.

For the wardrobe test, after the existing hover assertion I release inside the zone and assert the top zone is still empty. Then I turn on `releaseRequired`, let the item glide home for a second, drag it back onto the zone and release inside again. The top zone must still be empty. The later checks in that test stay as they are, including that the particle system is not playing. That final check now also covers both release paths not having started particles.

Example one: item 1 dragged onto the girl with `releaseRequired` on. Today the only assertions are "bottom is null" after the drag and "bottom is the bottom garment" after `MouseUp`. Under the new theory, the bottom-case run additionally asserts that no drop sound, particles or lock appear during the hover. After the release it requires the drop sound, the voice line, the particles and, one frame later, the fired lock.

Example two: item 0 dragged onto the girl and released at home. With the flag off this is the existing default behaviour: top garment worn, one event, glides home. With the flag on, today nothing tests it; now the top stays null, there are zero events and the item is home after a second.

Edge cases I considered: the hover drag in `DressupDrag` presumably leaves the mouse held, since the default test follows it with an explicit release. So every new drag is paired with exactly one release, and no test leaves a drag dangling into the next step. I also don't assert that a repeated wear of the same garment replays sounds. The tests don't establish that, and the option is about when the zone acts, not about repetition.

@@ -46,6 +46,8 @@
     static GarmentActionZone GarmentZone() { return UnityEngine.Object.FindObjectOfType<GarmentActionZone>(); }
     static string Id(Component item) { return item.GetComponent<DataToolConfigStatic>().id; }
     static bool Playing(Animator animator, string state) { return animator.GetCurrentAnimatorStateInfo(0).IsName(state); }
+    // Lets go of the current drag at a world point and runs one frame.
+    static void Release(Vector3 world) { EngineHost.MouseUp(Camera.main.WorldToScreenPoint(world)); EngineHost.Step(); }
 
     [Fact]
     public void SceneStart_BuildsScrolls_SelectsDefaultWardrobe_DressesDefaultGirl()
@@ -86,19 +88,54 @@
         Assert.True(GarmentZone().GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Locked(lockScene));
 
-        EngineHost.MouseUp(Camera.main.WorldToScreenPoint(home));
-        EngineHost.Step();
+        Release(home);
         Assert.False(_setup.garmentsController.IsIdle());
         EngineHost.RunSeconds(1F);
         Assert.True(_setup.garmentsController.IsIdle());
         Assert.Equal(home, Item(0).transform.position);
-
-        // With releaseRequired the zone acts only on release inside it.
+    }
+
+    [Theory]
+    [InlineData(0, PuppetZone.Top)]
+    [InlineData(1, PuppetZone.Bottom)]
+    public void ReleaseRequired_DragOverGirlWaits_ReleaseInsideWearsAtOnce_AndIsReported(int item, PuppetZone zone)
+    {
+        Start();
+        LockControllerScene lockScene = LockAt(1);
         GarmentZone().releaseRequired = true;
-        DressupDrag(Item(1), GarmentZone().transform.position, 2);
-        Assert.Null(Zone(PuppetZone.Bottom).sprite);
-        EngineHost.MouseUp(Camera.main.WorldToScreenPoint(GarmentZone().transform.position));
-        Assert.Same(Garment(0, 1).sprite, Zone(PuppetZone.Bottom).sprite);
+        string log = Output(delegate { DressupDrag(Item(item), GarmentZone().transform.position, 2); });
+        Assert.Null(Zone(zone).sprite);
+        Assert.DoesNotContain("Audio/drop", log);
+        Assert.False(GarmentZone().GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(Locked(lockScene));
+
+        // The zone acts on the release inside it, not a frame later.
+        log = Output(delegate { EngineHost.MouseUp(Camera.main.WorldToScreenPoint(GarmentZone().transform.position)); });
+        Assert.Same(Garment(0, item).sprite, Zone(zone).sprite);
+        Assert.Contains("[AudioSource] play Audio/drop", log);
+        Assert.Contains("[AudioSource] play Audio/voice_dressup_generic", log);
+        Assert.True(GarmentZone().GetComponent<ParticleSystem>().isPlaying);
+        EngineHost.Step();
+        Assert.True(Locked(lockScene));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReleaseOutsideTheGirl_KeepsTheGarmentOnlyWithoutReleaseRequired_GlidesHomeEither(bool releaseRequired)
+    {
+        Start();
+        GarmentZone().releaseRequired = releaseRequired;
+        Vector3 home = Item(0).transform.position;
+        DressupDrag(Item(0), GarmentZone().transform.position, 2);
+        string log = Output(delegate { Release(home); });
+        Assert.Same(releaseRequired ? null : Garment(0, 0).sprite, Zone(PuppetZone.Top).sprite);
+        Assert.Equal(releaseRequired ? 0 : 1, Analytics.Events.Count);
+        if (releaseRequired)
+            Assert.DoesNotContain("Audio/drop", log);
+        EngineHost.RunSeconds(1F);
+        Assert.True(_setup.garmentsController.IsIdle());
+        Assert.Equal(home, Item(0).transform.position);
     }
 
     [Fact]
@@ -282,6 +319,15 @@
         Item(0).type = ActionObjectType.WARDROBE;
         DressupDrag(Item(0), GarmentZone().transform.position, 2);
         Assert.Null(Zone(PuppetZone.Top).sprite);
+        Release(GarmentZone().transform.position);
+        Assert.Null(Zone(PuppetZone.Top).sprite);
+
+        // Waiting for a release inside the zone does not let a wardrobe through either.
+        GarmentZone().releaseRequired = true;
+        EngineHost.RunSeconds(1F);
+        DressupDrag(Item(0), GarmentZone().transform.position, 2);
+        Release(GarmentZone().transform.position);
+        Assert.Null(Zone(PuppetZone.Top).sprite);
 
         // A garment-typed item carrying a wardrobe's data is ignored by the zone itself.
         Item(1).GetComponent<DataToolConfigStatic>().toolConfigStatic = _setup.dressupConfig.wardrobesConfig[1];
